All four request methods in the user tabs proxy spell out the same route prefix and list the same three account keys by hand. The payload takes its member names from each method's own parameters, so renaming a parameter in one overload silently changes what that overload sends, while the other overload keeps the old name. Only a comment asks for the copies to agree. The route prefix and the account keys should each be defined once for the whole proxy, and a parameter rename in a request method should no longer affect the payload. Routes, payloads, signatures and results must stay as they are.

The proxy has two requests, GetUserDisplayNameServiceLevel and GetUserTabs, and each one exists as a short overload and as an overload with cancellationToken and timeout. All four bodies do the same work: they concatenate "Organizations/Organization/", "ActiveUsers/SharedControls/UserTabs/" and the nameof of the method, and they build new { orgItemId, accountId, packageId }. So the prefix stands in four places and the list of keys stands in four places, although all of them are meant to be identical.

The payload is the more delicate part. An anonymous object written in the shorthand form takes its member names from the variables, which here are the method's parameters. The comment on the first method says so: renaming accountId also renames the member that is sent. The comment on the cancellable overload then states that both overloads must list the same three members. That is a rule about the request format which nothing but a reader's attention enforces.

Take orgItemId 12, accountId 34 and packageId 56. Today GetUserTabs posts to Organizations/Organization/ActiveUsers/SharedControls/UserTabs/GetUserTabs with the members orgItemId = 12, accountId = 34 and packageId = 56. Suppose someone renames accountId to userAccountId in the cancellable overload only, using a refactoring tool. The code still compiles, but that overload now sends userAccountId = 34 and no accountId at all, while the short overload still sends accountId. The server probably binds by member name, so it would probably see a missing key.

I want one definition for each of the two shared facts. A RoutePrefix constant holds the prefix, and RouteTo appends the method name that is passed to it. AccountKeys takes the three integers and returns the anonymous object. Inside AccountKeys I write the members out in full, as in accountId = accountId, although the shorthand would compile to the same thing. The long form keeps the member names fixed even if the helper's own parameters are renamed later, and its comment has to say this so that nobody shortens it again.

With the same values 12, 34 and 56, GetUserTabs then posts to the same route string and sends the same three members, in the same order and with the same values. If the cancellable overload's parameter becomes userAccountId, the refactoring also updates the argument passed to AccountKeys, and the member that is sent is still accountId = 34. The rename becomes a purely local matter, apart from any caller that uses named arguments.

The code also suggests going further: the short overloads could call the cancellable ones with null for both extra arguments. I decide against that. The short overloads call Post with two arguments and the others call it with four, and whether Post treats two nulls exactly like the two-argument call depends on the base class. That would have to be checked first, and the duplication I care about disappears without it. Each method therefore keeps the Post call that it makes today.

A single generic helper that wraps Post itself is the other candidate. It would need a type parameter for the result, and that parameter would have to satisfy whatever constraint Post may place on its own. It would also need two forms, one for each Post call. Two small static helpers that only produce a string and an object avoid both problems, and the result type stays visible in each method.

AccountKeys returns object, because an anonymous type has no name that a method signature could use. This should cost nothing. Post is called with one explicit type argument, the result type, so its payload parameter cannot be generic over the anonymous type and must already accept it as object or something equivalent. The runtime type is still an anonymous type with the same three members, so serialization should see what it sees now.

There is one new weakness to accept. All three keys are int and are passed to AccountKeys by position, so a swapped pair would compile, whereas the shorthand object could not mix up names and values. Every call passes them in the declared order, orgItemId, accountId, packageId, which is also the order of each method's parameters. I think this is a fair price for having one payload definition. Two comments must change as well, because the rename warning and the demand that both overloads list the same members are no longer true.

A test should pin down the requests themselves, ideally with a stub HttpClient handler that captures them. For each of the four methods it should use three different values, such as 12, 34 and 56, so that swapped arguments show up. It should check that the route ends in the right method name after the shared prefix, and that the body holds exactly orgItemId, accountId and packageId with the matching values. Both overloads of one request should produce the same route and body.

@@ -29,33 +29,56 @@
             NavigationManager navigationManager)  
             : base(httpClientFactory, navigationManager)
         { }   //constructor UserTabsProxy
+
+        /// <summary>
+        /// Prefix shared by every route of this proxy; the method's name completes it.
+        /// </summary>
+        private const string RoutePrefix =
+            "Organizations/Organization/"
+                + "ActiveUsers/SharedControls/UserTabs/";
+
+        /// <summary>
+        /// Builds the route of one server method. Pass nameof of the calling method, because
+        /// the server method has the same name.
+        /// </summary>
+        private static string RouteTo(string methodName) =>
+            RoutePrefix + methodName;
+
+        /// <summary>
+        /// Builds the payload that every request of this proxy sends. The member names are part
+        /// of the request, so they are written out in full rather than taken from the parameters.
+        /// </summary>
+        private static object AccountKeys(
+                int orgItemId, int accountId, int packageId) => new
+        {
+            orgItemId = orgItemId,
+            accountId = accountId,
+            packageId = packageId
+        };
                
         /// <summary>
         /// Example route:
         /// Organizations/Organization/ActiveUsers/SharedControls/UserTabs/GetUserDisplayNameServiceLevel.
-        /// The payload member names come from the parameter names, so renaming accountId also
-        /// renames the member that is sent.
+        /// The payload member names are fixed in AccountKeys, so renaming a parameter here does
+        /// not rename the member that is sent.
         /// </summary>
         public async Task<UserDisplayNameServiceLevel> GetUserDisplayNameServiceLevel(
                 int orgItemId, int accountId, int packageId) => await this.Post
             <UserDisplayNameServiceLevel>(
-		"Organizations/Organization/"
-			+ "ActiveUsers/SharedControls/UserTabs/"
-			+ nameof(GetUserDisplayNameServiceLevel),
-		new { orgItemId, accountId, packageId });
+                RouteTo(nameof(GetUserDisplayNameServiceLevel)),
+                AccountKeys(orgItemId, accountId, packageId));
 
         /// <summary>
-        /// Cancellable variant; both overloads must list the same three payload members.
+        /// Cancellable variant; both overloads take their route from RouteTo and their payload
+        /// from AccountKeys, so they send the same request.
         /// </summary>
         public async Task<UserDisplayNameServiceLevel> GetUserDisplayNameServiceLevel(
         int orgItemId, int accountId, int packageId,
         System.Nullable<System.Threading.CancellationToken> cancellationToken,
         System.Nullable<System.TimeSpan> timeout)
             => await this.Post<UserDisplayNameServiceLevel>(
-                "Organizations/Organization/"
-                    + "ActiveUsers/SharedControls/UserTabs/"
-                    + nameof(GetUserDisplayNameServiceLevel),
-                new { orgItemId, accountId, packageId },
+                RouteTo(nameof(GetUserDisplayNameServiceLevel)),
+                AccountKeys(orgItemId, accountId, packageId),
                 cancellationToken, timeout);
 
         /// <summary>
@@ -66,10 +89,8 @@
                 int orgItemId, int accountId, int packageId) => 
             await this.Post<TalleRex.Core.WebPortal.Dto.Common.TabItemUi[]
             >(
-                "Organizations/Organization/"
-                    + "ActiveUsers/SharedControls/UserTabs/"
-                    + nameof(GetUserTabs),
-                new { orgItemId, accountId, packageId });
+                RouteTo(nameof(GetUserTabs)),
+                AccountKeys(orgItemId, accountId, packageId));
 
         /// <summary>
         /// Keeps the payload identical to the overload above and adds cancellation and timeout,
@@ -81,10 +102,8 @@
         System.Nullable<System.TimeSpan> timeout)
             => await this.Post<TalleRex.Core.WebPortal.Dto.Common.TabItemUi[]
             >(
-                "Organizations/Organization/"
-                    + "ActiveUsers/SharedControls/UserTabs/"
-                    + nameof(GetUserTabs),
-                new { orgItemId, accountId, packageId }, 
+                RouteTo(nameof(GetUserTabs)),
+                AccountKeys(orgItemId, accountId, packageId),
                 cancellationToken, timeout);
 
     }   //class UserTabsProxy
